In the list of application themes, the sort and page an administrator has chosen are forgotten as soon as they act on a row. Moving a theme up or down, or deleting one, puts the list back to its default order and paging, so arranging themes beyond the first page means finding the place again after every click. The Excel export likewise ignores the chosen sort.

After a move, the list should keep its sort, page and page size. After a delete it should keep the sort but may restart from default paging. The export should follow the chosen sort and otherwise cover what it covers today.

The cause sits in how ShowThemeApplicationAsync treats a missing argument. It takes an optional request, and when it gets null it builds the default one. The move up, move down and delete branches all call it with no argument once the service answers IsOk, so each of them asks for the default listing, whatever the administrator was looking at a moment before. Nothing in the method records which request produced the list on screen, so those branches have nothing better to pass.

The default request sets two fields, SortColumnName to the order column and SortDirection to Ascending, and leaves the rest at whatever the type starts with, which is presumably the first page at the standard size. That is right for opening the page and wrong for a reload in the middle of work. Moving is the worst case, because putting a theme where it belongs often takes several clicks in a row, and each one sends the user back to the start.

Take an administrator on the third page, sorted descending on a label column. They click move up and the service accepts it. Under the present lines the argument is null, so GetListingAsync receives SortColumnName "ThemeApplicationOrdre ", SortDirection Ascending and default paging, and the third page is gone. Under the new lines the branch passes the request that loaded the third page, so GetListingAsync receives the label column, descending, page three, with the page size that was in force.

The simplest reliable source for that is the request itself. I keep the last one that loaded successfully in a private property, and ShowThemeApplicationAsync is the only place that writes it. The alternative is to rebuild a request from ThemeApplicationListingData.Paging, but that means copying paging fields one by one and keeping the copy in step with the type. The object that was just sent already holds everything, including fields I would otherwise forget.

I write the property after the await and not before it. If GetListingAsync throws, the property still describes the last list that really arrived, and a later reload does not repeat a request that never worked. It also means the property is null until the first load completes, and null is exactly what ShowThemeApplicationAsync already turns into the default request. The move branches can therefore pass the property as it stands, with no check of their own.

I do not want to change what a null argument means. Making null stand for the last request would look shorter, but the first load probably relies on null giving the default, and so would any caller that wants a fresh start. Keeping the fallback as it is and having the branches say what they want leaves that contract alone.

Delete needs separate thought. If the third page holds a single theme and that theme is deleted, the third page may no longer exist, and repeating the same request could bring back an empty list. Whether the service falls back to an earlier page in that case still has to be checked, and I would rather not depend on it. So delete keeps only the sort and lets paging start from the defaults, as it does now. The cost is that a chosen page size is also lost after a delete, which is no worse than today.

That calls for a second way to build a request: the default paging with the remembered sort. The new method returns the plain default when nothing has loaded yet, and otherwise a fresh ListingPagingRequestDto with SortColumnName and SortDirection copied over. Creating a new object matters, because changing the remembered one in place would alter what the next move reloads. With the label column descending on page three, a delete now asks for the label column, descending, default paging, where today it asks for the order column ascending.

The export fits the same method. DownloadThemeApplicationToExcelAsync passes the default request today, and its comment says so, which means a user who sorts the list by label gets a file in another order. Passing the remembered request whole would be wrong, since a page number might cut the file down to one page. Taking only the sort leaves every other field as the export sends it now, so the set of rows should be the same and only their order follows the screen. If the export is clicked before the first load finishes, it sends the default request as before.

One consequence of keeping the page after a move deserves a mention. If the first row of page two moves up in the default order, it crosses to page one, and the administrator stays on page two and sees the row that took its place. I think staying put is still the better behaviour, because following the row would need to know where it landed. Likewise, under another sort a moved row may not change position on screen at all, which is correct, since the list is not showing the order column's sequence.

The failure branches stay as they are: when a move or delete is refused, the notification appears and no reload happens, so there is nothing to remember. The order column name carries a trailing space in the default request, and I leave it, as it has no bearing on this. The tests already render this page at its list route, and the new property is private and is not a component parameter, so that keeps working unchanged.

A test should drive the page with a fake theme service that records the requests it receives. After a sort and a page change, a successful move in either direction should send a request equal to the previous one. A successful delete should send the same sort with default paging, and the export should do the same. Two more cases are worth pinning: an export with no sort chosen still sends the default column ascending, and a refused move triggers no further listing request.

@@ -75,6 +75,12 @@
     /// </summary>
     protected ListingData? ThemeApplicationListingData { get; set; }
 
+    /// <summary>
+    /// The request behind the last list that loaded successfully. Null until the first load has
+    /// finished. Unlike ThemeApplicationListingData, it is kept while a reload is running.
+    /// </summary>
+    private ListingPagingRequestDto? ThemeApplicationLastListingPagingRequestDto { get; set; }
+
     #endregion
 
     #region OnInitalized
@@ -138,15 +144,21 @@
 
     /// <summary>
     /// Clears the data first so the render switches to the loader. A null request falls back to the
-    /// default request, so reloads after edit, move or delete do not keep the current sort or page.
+    /// default request. Callers that want to keep the current sort or page must pass a request.
     /// </summary>
     private async Task ShowThemeApplicationAsync(ListingPagingRequestDto? listingPagingRequestDto = null)
     {
+        var requestDto = listingPagingRequestDto ?? GetThemeApplicationDefaultListingPagingRequestDto();
+
         ThemeApplicationListingData = null;
         ThemeApplicationListingData =
             await ThemeApplicationService.GetListingAsync(
-                listingPagingRequestDto ?? GetThemeApplicationDefaultListingPagingRequestDto(),
+                requestDto,
                 CurrentUtilisateurSessionDto);
+
+        // Remembered only once the load has succeeded, so a failed request is never repeated by a
+        // later reload.
+        ThemeApplicationLastListingPagingRequestDto = requestDto;
     }
 
     #endregion
@@ -166,6 +178,25 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the sort of the last loaded list but leaves every other paging field at its default.
+    /// Before the first load has finished, this is the plain default request.
+    /// </summary>
+    private ListingPagingRequestDto GetThemeApplicationSortedListingPagingRequestDto()
+    {
+        if (ThemeApplicationLastListingPagingRequestDto == null)
+        {
+            return GetThemeApplicationDefaultListingPagingRequestDto();
+        }
+
+        // A new object, so the remembered request keeps its own page and page size.
+        return new ListingPagingRequestDto
+        {
+            SortColumnName = ThemeApplicationLastListingPagingRequestDto.SortColumnName,
+            SortDirection = ThemeApplicationLastListingPagingRequestDto.SortDirection
+        };
+    }
+
     #endregion
 
     #region Listing Methods
@@ -192,7 +223,8 @@
 
                 if (moveUpResult.IsOk)
                 {
-                    await ShowThemeApplicationAsync();
+                    // A move does not change the number of themes, so the same page still exists.
+                    await ShowThemeApplicationAsync(ThemeApplicationLastListingPagingRequestDto);
                 }
                 else
                 {
@@ -206,7 +238,7 @@
 
                 if (moveDownResult.IsOk)
                 {
-                    await ShowThemeApplicationAsync();
+                    await ShowThemeApplicationAsync(ThemeApplicationLastListingPagingRequestDto);
                 }
                 else
                 {
@@ -226,7 +258,9 @@
 
                     if (deleteResult.IsOk)
                     {
-                        await ShowThemeApplicationAsync();
+                        // Only the sort is kept: the current page may have disappeared with its
+                        // last theme.
+                        await ShowThemeApplicationAsync(GetThemeApplicationSortedListingPagingRequestDto());
                     }
                     else
                     {
@@ -263,11 +297,12 @@
     }
 
     /// <summary>
-    /// The export always uses the default request, whatever sort or page is on screen.
+    /// The export follows the sort of the last loaded list. The page and page size on screen are
+    /// ignored, so they never limit the file.
     /// </summary>
     protected async Task DownloadThemeApplicationToExcelAsync()
     {
-        var downloadResult = await ThemeApplicationService.DownloadListingToExcelAsync(GetThemeApplicationDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto);
+        var downloadResult = await ThemeApplicationService.DownloadListingToExcelAsync(GetThemeApplicationSortedListingPagingRequestDto(), CurrentUtilisateurSessionDto);
 
         if (downloadResult.IsOk)
         {
